The butterfly fail dialog keeps reacting to its buttons while its hide animation plays. A second tap on continue can debit the coins again, and tapping close just after minimize exits the game but never opens the next screen. Minimizing right after the dialog appears also loses the half-faded mask, because the opening fade still finishes and switches it off.

Each opening should lead to exactly one exit: the first one taken wins, and later taps or close calls during the hide do nothing, not even a click sound. The mask should follow the latest request. A reopened dialog must offer every exit again.

The fail dialog has three ways out, and all of them share a stretch of time in which the dialog is already leaving but still active. Close and CloseButton each set IsOpen to false and start a coroutine, and that coroutine waits for closeAnimation.length before it deactivates the object. Nothing in the button handlers asks whether such a wait is already running, so every button that can still be tapped during the animation starts its full work again.

Continue is the most expensive case. GoOnButtonClick compares CurrentBalance with m_Cost, and when the balance suffices it debits m_Cost, records the consumption, calls GameRebirth and then Close. Take a cost of 50 and a balance of 120. The first tap leaves 70. A second tap during the hide compares 70 with 50, passes, debits again and leaves 20, and GameRebirth runs a second time for the same loss. With a balance of 60 the second tap finds 10, which is below 50, so it goes down the path for too few coins although the player has just paid.

Minimize followed by close is worse in another way. Suppose closeAnimation.length is 0.5 seconds, minimize is tapped at 0 and close at 0.2. CloseCor deactivates the object at 0.5. CloseButtonCor has already called butterflyGame.OnExitGame() at 0.2 and is due to resume at 0.7, but Unity stops the coroutines of a deactivated object. The step that picks the event map, the retry dialog or the Login scene never runs, so the player sits in a game that has exited.

The mask has the same kind of overlap. OnEnable starts a fade to 0 whose completion sets MinMask.enabled to false, and MinButtonClick enables the mask and starts a fade to 0.4 without stopping the first one. If the dialog opens at 0 and minimize is tapped at 0.2, with the same 0.5 seconds, both tweens write the alpha for a while, and at 0.5 the opening fade switches the mask off. The fade to 0.4 carries on invisibly on a disabled image.

All three come from one cause: the dialog has no notion of being on its way out. I want a private flag, m_IsLeaving, that is raised when a hide starts and lowered when the dialog is gone. The three button handlers test it first, before the click sound, so an ignored tap is silent and has no side effect. The test on the balance itself stays exactly as it is.

The tempting shortcut is to reuse IsOpen, which already turns false when a close path starts. I decide against it because it is static and answers a question for other code: the program checks it elsewhere together with the retry dialog's own flag. A guard on this instance's buttons should depend on this instance only. If a second dialog of this type or a derived one ever exists, a shared flag would let one dialog's state block or unblock the other's buttons. IsOpen therefore keeps its timing, false as soon as the hide begins.

Another option is to make the buttons non-interactable while the dialog hides. That would need references to the buttons or a search for them, it could show their disabled look in the middle of the animation, and it would do nothing for code that calls Close or CloseButton directly. Both are public, so the guard also belongs beneath them. I put it in BeginHide, which both methods use to start their coroutine.

Passing the coroutine into BeginHide as an IEnumerator is safe even when the request is refused. Calling CloseButtonCor() only creates the iterator; its body, including OnExitGame, starts when StartCoroutine advances it. A refused CloseButton call therefore drops an iterator that has done nothing. The flag has to go up before StartCoroutine, because Unity runs the first part of the coroutine immediately, and anything OnExitGame triggers should already find the dialog leaving.

GoOnButtonClick needs no separate marker between the debit and the call to Close. The whole handler runs in one call on the main thread, so no other tap can arrive between the two. By the time the next tap is processed, Close has raised the flag. When coins are short the handler does not reach Close at all, so the flag stays down, and the player can come back with more coins and tap continue once more.

Lowering the flag happens in two places. FinishHide clears it just before deactivating the object, so an inactive dialog is never described as leaving. OnEnable clears it too, because something outside may deactivate the dialog during the wait, which stops the coroutine before FinishHide runs. Without that second reset, such a dialog would come back with dead buttons, and that would be a worse fault than the one I am fixing.

For the mask, I keep a reference to the running fade and route both directions through FadeMask. A new request kills the previous tween without completing it, so the old completion callback never fires. In the example above, the opening fade ends at 0.2, the mask stays enabled, and it reaches 0.4 at 0.7. Fading out still disables the image at the end, and only the covering direction enables it at the start, so a normal opening behaves as it does today. I hold the tween itself rather than killing everything that targets MinMask, because another part of the program could have its own animation there.

The methods are virtual, so a derived dialog probably exists and deserves a check. If it overrides Close or CloseButton completely, its hide does not pass through BeginHide and keeps its present behaviour. If it overrides only a coroutine and calls the base OnEnable, the flag is reset on the next opening. All existing signatures stay in place, and the helpers are private, so neither derived classes nor callers need to change.

What a caller can notice is narrow. Calling Close or CloseButton while a hide is already running now has no effect, where today it starts another coroutine. First come, first served also means that close tapped during a minimize is dropped rather than queued. I accept that, since the game has not exited at that point and the player can presumably bring the dialog back and choose again. Letting a later exit override an earlier one would need a ranking of exits that nothing here suggests.

Tests should pin down the pairs. Two continue taps within the hide take the balance from 120 to 70 and call GameRebirth once. Minimize then close leaves OnExitGame uncalled and the dialog inactive, and after reopening, close works and reaches the next screen. Minimize during the opening fade ends with the mask enabled at 0.4, while an undisturbed opening ends with it disabled at 0. One more case should deactivate the dialog halfway through a hide, activate it again and check that all three buttons respond.

@@ -4,7 +4,8 @@
  * Continue checks the coin balance: if it is short the shop opens, otherwise coins are debited and
  * the game resumes through GameRebirth. If a level master exists, a particle then flies to the
  * move counter. Minimize hides the dialog behind a half-faded mask, and close exits the game and
- * then opens the event map, the retry dialog or the Login scene.
+ * then opens the event map, the retry dialog or the Login scene. Each opening takes exactly one
+ * exit: whatever is tapped or called while the dialog is already hiding is ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +41,17 @@
 	protected int m_Cost;
 
 	/// <summary>
+	/// True from the moment an exit starts hiding the dialog until the dialog is inactive. The
+	/// object stays active during that time, so its buttons still receive taps.
+	/// </summary>
+	private bool m_IsLeaving;
+
+	/// <summary>
+	/// The fade this dialog is running on MinMask, or null when none is running.
+	/// </summary>
+	private Tween m_MaskFade;
+
+	/// <summary>
 	/// Static, so other code can check it without a reference. It goes false as soon as either
 	/// close path starts, before the hide animation finishes.
 	/// </summary>
@@ -49,12 +61,11 @@
 	{
 		base.OnEnable();
 		IsOpen = true;
-		// Undoes the 0.4 alpha that MinButtonClick leaves on the mask. The fade runs over the
-		// close animation's length and then disables the mask so it stops covering the screen.
-		MinMask.DOFade(0f, closeAnimation.length).OnComplete(delegate
-		{
-			MinMask.enabled = false;
-		});
+		// A reopened dialog offers every exit again, even if it was deactivated from outside
+		// before its last hide could finish.
+		m_IsLeaving = false;
+		// Undoes the 0.4 alpha that MinButtonClick leaves on the mask.
+		FadeMask(false);
 		// For example, 7 caught with a target of 10 shows "7/10".
 		butterflyText.text = string.Concat(butterflyGame.catchedCount, "/", butterflyGame.statusPanel.target);
 		AppFacade.Instance.GetDataManager().LevelData.butterflyModeQuitType = LevelData.ButterflyModeQuitType.Lose;
@@ -70,8 +81,40 @@
 		MoveCoinText.text = m_Cost.ToString();
 	}
 
+	/// <summary>
+	/// Fades the mask to 0.4 alpha when it should cover the board, or to zero when it should not.
+	/// The fade runs over the close animation's length and replaces any fade still running.
+	/// </summary>
+	private void FadeMask(bool covered)
+	{
+		// Killed without completing: the callback of an older fade-out would otherwise disable
+		// a mask that has just been asked to cover the board.
+		if (m_MaskFade != null)
+		{
+			m_MaskFade.Kill();
+			m_MaskFade = null;
+		}
+		if (covered)
+		{
+			MinMask.enabled = true;
+		}
+		m_MaskFade = MinMask.DOFade(covered ? 0.4f : 0f, closeAnimation.length).OnComplete(delegate
+		{
+			m_MaskFade = null;
+			// A fully faded mask is disabled so it stops covering the screen.
+			if (!covered)
+			{
+				MinMask.enabled = false;
+			}
+		});
+	}
+
 	public virtual void GoOnButtonClick()
 	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
 		Sound.instance.PlayButton(Sound.Button.Default);
 		// With too few coins, only the shop opens. Nothing is debited and this dialog stays open.
 		if (AppFacade.Instance.GetDataManager().CurrencyData.CurrentBalance < m_Cost)
@@ -88,6 +131,8 @@
 		AppFacade.Instance.GetDataManager().CurrencyData.DebitBalance(m_Cost);
 		AppFacade.Instance.GetDataManager().PropStatisticsData.AddConsume(PropStatisticsData.ConsumeLocation.butterfly_move, 0, 0, 0, m_Cost);
 		butterflyGame.GameRebirth();
+		// Starts the hide in the same call that debits the coins, so a second tap during the
+		// animation returns at the top and pays nothing.
 		Close();
 		BQAnalyReport.Output(0, 1, 0, 0, 0, 0, PropStatisticsData.RewardLocation.coinRebirth.ToString(), string.Empty, string.Empty, string.Empty, false);
 		// Without a level master, both the hint report and the particle flight are skipped.
@@ -116,14 +161,29 @@
 
 	public virtual void Close()
 	{
+		BeginHide(CloseCor());
+	}
+
+	public virtual void CloseButton()
+	{
+		BeginHide(CloseButtonCor());
+	}
+
+	/// <summary>
+	/// Starts the given hide coroutine unless one is already running. Two of them must not
+	/// overlap: the first to finish deactivates the object, which stops the other halfway.
+	/// </summary>
+	private void BeginHide(IEnumerator hideCor)
+	{
+		// A refused coroutine has not executed any of its body yet, so dropping it is harmless.
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		// Set before the start, because StartCoroutine runs up to the first yield right away.
+		m_IsLeaving = true;
 		IsOpen = false;
-		StartCoroutine(CloseCor());
-	}
-
-	public virtual void CloseButton()
-	{
-		IsOpen = false;
-		StartCoroutine(CloseButtonCor());
+		StartCoroutine(hideCor);
 	}
 
 	/// <summary>
@@ -136,7 +196,7 @@
 		// finishing.
 		butterflyGame.OnExitGame();
 		yield return new WaitForSeconds(closeAnimation.length);
-		base.gameObject.SetActive(false);
+		FinishHide();
 		// An event level goes back to the event map. With no lives left the retry dialog is
 		// skipped and the Login scene is loaded.
 		if (CUtils.IsHalloweenGame())
@@ -157,6 +217,16 @@
 	protected virtual IEnumerator CloseCor()
 	{
 		yield return new WaitForSeconds(closeAnimation.length);
+		FinishHide();
+	}
+
+	/// <summary>
+	/// Ends the hide that BeginHide started. The flag is cleared first, so an inactive dialog
+	/// never counts as leaving.
+	/// </summary>
+	private void FinishHide()
+	{
+		m_IsLeaving = false;
 		base.gameObject.SetActive(false);
 	}
 
@@ -166,14 +236,21 @@
 	/// </summary>
 	public virtual void MinButtonClick()
 	{
-		MinMask.enabled = true;
-		MinMask.DOFade(0.4f, closeAnimation.length);
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		FadeMask(true);
 		ani.SetTrigger("hide");
 		Close();
 	}
 
 	public virtual void CloseButtonClick()
 	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
 		Sound.instance.PlayButton(Sound.Button.Default);
 		ani.SetTrigger("hide");
 		CloseButton();
